On the exercise preview page, a section title appears again above every exercise that carries it, so one section can look like several. Show the title only where a section starts, ignoring stray spaces around it, so that the list reads as real sections.

SetupLoadedLayout builds the flat list by looking at each exercise on its own: any SectionTitle that is not blank is added as a header string just before that exercise. Nothing remembers which header was placed last. That works when only the first exercise of a section carries the title, as in the example comment, but the loop does not enforce that. If A and B are both titled "Warm up", the present lines give ["Warm up", A, "Warm up", B], which reads as two sections.

I keep the title of the section currently open in a local variable and add a header only when an exercise brings a different title. A blank title already means that the exercise sits under whatever header came before it, so it leaves the open section alone. With "Warm up", blank, "Warm up", the third exercise therefore gets no second header. Collecting all titles seen so far in a set would be wrong: a workout that goes "Warm up", "Core", "Warm up" really does return to a section, and its third exercise needs its header back. Grouping by title would be worse, because it would change the order in which exercises are listed.

Titles are trimmed before they are compared, since "Core" and "Core " look the same on screen and should not split a section. The trimmed text is also what goes into the list, so a header loses any surrounding spaces. A null, empty or whitespace-only title still produces no header. The comparison stays case-sensitive, because a difference in case is visible to the user and I would rather not guess which spelling is meant.

Headers remain plain strings and every exercise is still wrapped in an ElementViewModel in workout order. The opening comment says that each exercise's title is placed before it, which stops being true, so it has to be reworded along with the example. A test should pin down the repeated title, the blank one in between, the trailing space and the section that returns after another.

@@ -1,6 +1,6 @@
 /*
- * Shows a workout's exercises in a collection view, with each exercise's section title placed
- * before it as a header item. LoadPageAsync fetches the workout by id when the intent does not
+ * Shows a workout's exercises in a collection view, with a header item holding the section title
+ * above each section. LoadPageAsync fetches the workout by id when the intent does not
  * already carry it, and it records an Open event only when this page is on top of the navigation
  * stack. SetupLoadedLayout then turns the workout into one flat list of title strings and exercise
  * view models, and TemplateSelector picks a cell template for each item. Tapping an exercise opens
@@ -112,13 +112,19 @@
         protected override void SetupLoadedLayout()
         {
             var dataSource = new List<object>();
+            string currentSection = null;
 
-            // Example: exercises A titled "Warm up", B with a blank title and C titled "Core" give
-            // ["Warm up", A, B, "Core", C].
+            // A header is added only where the section changes; a blank title continues the section.
+            // Example: exercises A titled "Warm up", B with a blank title, C titled "Warm up" and
+            // D titled "Core" give ["Warm up", A, B, C, "Core", D].
             foreach (var exercise in Intent.Workout.Excercises)
             {
-                if (!string.IsNullOrWhiteSpace(exercise.SectionTitle))
-                    dataSource.Add(exercise.SectionTitle);
+                var sectionTitle = exercise.SectionTitle?.Trim();
+                if (!string.IsNullOrEmpty(sectionTitle) && sectionTitle != currentSection)
+                {
+                    dataSource.Add(sectionTitle);
+                    currentSection = sectionTitle;
+                }
 
                 dataSource.Add(new ElementViewModel(exercise));
             }
